The PDS7 report can only be fetched as a PDF or a spreadsheet, while PDS1 also offers its rows as JSON. A client that wants to show or check PDS7 figures has to pick them out of a rendered file. Please offer the PDS7 rows as JSON too, at /api/report/pds7/json/{annual}/{pa_id}/{owner_id}, for signed-in users only. The existing PDF and XLSX downloads should stay as they are.

The controller treats PDS1 and PDS7 as a pair: each fetches a row list, binds it to a DevExpress report and streams the result as PDF or XLSX. The opening comment also says that PDS1 alone can return its rows as JSON. For PDS7 the data exists as a plain list before any layout is applied, but no route hands it out in that form. Anyone who needs the numbers rather than the page has to parse a spreadsheet, which depends on a layout that is meant for printing.

The smallest answer that fits is one more action beside the PDS7 downloads. It calls BuildReport with the same three values and passes the list to Ok, so there is no second query to keep in step with the first. I considered a format switch on an existing route, but format is already a path segment here, as the xls route shows, and a json segment follows that pattern. A new route also leaves the response of the PDF and XLSX addresses untouched.

Take a signed-in request for /api/report/pds7/json/2567/15/8. At present the PDS7 routes here cover only pdf and xls, so that address finds no action and should end in a 404. With the new action, annual binds to 2567, pa_id to 15 and owner_id to 8, BuildReport receives 2567, 8, 15 in that order, and the answer is a 200 carrying the rows. The same values under the xls segment still go to the spreadsheet action.

The argument order is the one trap. The route puts pa_id before owner_id, while the method and BuildReport put owner_id first, and all of them are ints, so the compiler would not notice a swap. Binding is by name, so I keep the parameter order of the neighbouring XLSX action and say so in the comment. If the list is empty, the client gets an empty JSON array with a 200 rather than an error, which seems right for a data endpoint. I add no special case for it. The row type, PropertyTaxLine, probably serializes without trouble since it serves as a flat report source, but that still has to be checked, along with the casing of the property names a client will see.

The new action carries Authorize like the spreadsheet one, since it exposes the same tax figures. The opening comment has to change as well, because it would otherwise still present JSON as something only PDS1 offers. A test should use different values for pa_id and owner_id and compare the JSON rows with what BuildReport returns for that assessment and owner, so a swap cannot pass. It should also confirm that an anonymous call is refused, and that the xls address still answers with application/xlsx.

@@ -1,11 +1,11 @@
 /*
  * Serves authorized GET endpoints that turn tax-declaration data into downloadable reports. The
  * PDS1 and PDS7 actions fetch a row list for the requested year (and, for PDS7, an assessment and
- * owner), bind it to a DevExpress report, and stream it back as PDF or XLSX; PDS1 can also return
- * the rows as JSON. The PDS6 action loads one property assessment and its owner, counts the linked
- * land, building and condo declarations, and mail-merges those values into a Word template
- * returned as a .docx file. Each file action writes into a MemoryStream and rewinds it before
- * handing it to the response.
+ * owner), bind it to a DevExpress report, and stream it back as PDF or XLSX. Both can also return
+ * the same rows as JSON, with no report layout applied. The PDS6 action loads one property
+ * assessment and its owner, counts the linked land, building and condo declarations, and
+ * mail-merges those values into a Word template returned as a .docx file. Each file action writes
+ * into a MemoryStream and rewinds it before handing it to the response.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -99,6 +99,21 @@
             report.ExportToPdf(stream);
             stream.Position = 0;
             return new FileStreamResult(stream, "application/pdf");
+        }
+        [Authorize]
+        [HttpGet("/api/report/pds7/json/{annual}/{pa_id}/{owner_id}")]
+        /// <summary>
+        /// Returns the PDS7 rows as JSON for clients that need the figures rather than a rendered
+        /// file. As in the other PDS7 actions, the route puts pa_id before owner_id while the
+        /// method takes owner_id first; the values bind by name.
+        /// </summary>
+        public ActionResult getJSON_PDS7(int annual, int owner_id, int pa_id)
+        {
+            // The same BuildReport call feeds the XLSX action, so both show identical rows for the
+            // same year, assessment and owner.
+            List<PropertyTaxLine> list = BuildReport(annual, owner_id, pa_id);
+            // An empty list is sent as an empty JSON array, not as an error.
+            return Ok(list);
         }
         [Authorize]
         [HttpGet("/api/report/pds7/xls/{annual}/{pa_id}/{owner_id}")]
